Garden balancing is guesswork in the editor. Each night every active parcel draws its own random humidity change from the current weather's range, and the drawn value is never kept. The garden debug data is an empty class, and there is no way to choose the weather, repeat a draw or play several nights.

Developers should be able to do all of this from the popup's inspector and context menu, and see per parcel what range applied, what was drawn and how it adds up. Nights must stay exactly as they are when nothing is forced, and always in a player build.

What a garden night does today fits in one loop. ApplyNightEffects walks the parcels, skips those whose object is inactive, grows the plantation, asks GetNightHumidityChange for the range of the DayManager's current weather, and passes UnityEngine.Random.Range over that range straight into AddHumidity. The drawn number exists only as an argument. Once the call returns, nothing in this loop remembers what the parcel was given or which range it came from.

That is awkward for anyone tuning the humidity values. To look at one weather I have to get the game into that weather, and to compare two settings I have to accept a different random draw each time. The place meant for this kind of help is already there: GardenPopupDebug is serializable and exposed through DbgDataGardenPopup, but its body is empty. The context menu entry here, Display, only opens the popup.

So I want to fill that debug class with three things: a forced weather, a forced position within the humidity range, and a number of nights to play. Next to the settings goes a result area with one entry per parcel, holding the parcel's name, the number of nights counted, the last range, the last draw and the running total. Two context menu entries go with it, one to play the nights and one to start the count again.

I route the simulation through ApplyNightEffects itself and do not write a parallel debug loop. A copy would have to repeat the rule about inactive parcels and the order of growth before humidity, and it could drift from the real night without anyone noticing. With one path, whatever the tool shows is what a real night does. The price is that the production method gains two small decision points, the choice of weather and the draw, so both have to fall back to precisely today's expressions.

The fallback rests on a single property, _NightDebug, which returns the debug data only when it exists and Application.isEditor is true. DbgDataGardenPopup is initialised to null in code, so a popup created without serialized data has to work, and the null check comes first for that reason. The editor check matters because these switches are serialized: somebody will eventually save a prefab with the forced weather still ticked, and that must not reach players. In a build the property is null, so every helper takes the ordinary route.

Take a weather whose range is -20 to -10, with two active parcels. Under the present lines the first might receive -13.2 and the second -18.7, and the next attempt gives two other numbers; none of the four can be read afterwards. With the roll forced to 0.5, Mathf.Lerp gives -15 for both, every time. Each entry then shows a range of -20 to -10, a last change of -15 and, on a fresh report, one night with a total of -15. Playing three nights from a cleared report ends at three nights and a total of -45.

Now the same garden with neither switch ticked. GetNightWeather returns the weather from the DayManager, as the loop does now, and DrawNightHumidity calls UnityEngine.Random.Range(-20, -10) once for each active parcel. I keep the weather lookup inside the loop, after GrowPlantation, so the sequence of calls per parcel stays what it is. The number of random draws does not change either, which keeps seeded runs comparable. In the editor the only extra effect is that the report is filled in.

I considered putting the weather override inside GetNightHumidityChange, since the loop already goes through it. That would be wrong, because the weather popup and the parcels also call that method to learn the range for a weather they pass in. If it silently answered for another weather, it would break its own contract. The override therefore belongs to the night, not to the lookup. The consequence is that a forecast on screen keeps describing the real weather while a forced night uses another one, and the tooltip on the switch should say so.

The loop needs the parcel's position to find its report entry, so the foreach becomes an indexed for. The report array is built with one entry for every parcel, inactive ones included, because the position in child order is how parcels are identified in this class. An inactive parcel simply stays at zero nights. The array is rebuilt whenever it is null or its length differs from the parcel count, which also covers the empty array that Unity's serialization tends to put where the code says null.

What the report stores is the value passed to AddHumidity, not the humidity the parcel ends up with. The parcel probably clamps its humidity to some bounds, in which case a total of -45 can be larger than the real drop. I think the draw is the right number for balancing the weather table, but the field comments need to call it drawn so nobody reads it as the final level.

Simulated nights are real nights for the garden: they grow plants and dry or wet the parcels of the running session. I thought about taking a snapshot through the saved data and restoring it afterwards. I am not relying on that, because I would have to check first whether a parcel hands out a copy or its live data, and a restore that quietly does nothing is worse than none. The tooltip states that the parcels are really changed. The day counter and the rest of the camp are not advanced by this entry, as it only calls the garden's own method.

A context menu entry can also be clicked outside play mode, when Awake has not filled _parcels. The simulation returns early in that case instead of throwing. After the last night it should also bring the parcels on screen up to date if the popup's object is active in the hierarchy. The loop that does this sits in OnPopupDisplay, behind the base call, and I do not want to trigger a whole display just to redraw. Moving the loop into RefreshActiveParcels lets both use it, and OnPopupDisplay still runs it right after base.OnPopupDisplay.

For callers nothing changes shape. The day manager calls ApplyNightEffects with no arguments and ignores any result, and that signature stays. GetNightHumidityChange and _Parcels are left alone. The new members are protected, apart from the fields of the debug classes, which have to be public to be shown like the existing debug data. I leave DebugInputs as it is, since picking a key could clash with one used by another popup.

A test should pin down the neutral case first: with null debug data, a night grows and humidifies each active parcel once, with a value inside the weather's range. With a forced weather and a roll of 0, 0.5 and 1 in the editor, the drawn value should be the lower bound, the midpoint and the upper bound. It is also worth checking that an inactive parcel keeps a count of zero, that two consecutive nights sum into the total, and that clearing the report makes the next night start again from one.

@@ -4,6 +4,8 @@
  * stones all refer to a parcel by its position in that child order, so the order must stay stable.
  * Refresh, action checks, action execution, night effects and humidity stones skip parcels whose
  * object is inactive. Init, GetSavedData and Load include them.
+ * In the editor, the debug data can force the weather and the humidity roll of a night, play
+ * several nights from the context menu, and shows what each parcel drew. A build ignores it.
  */
 #define EDITOR_AND_DEBUG
 using UnityEngine;
@@ -22,7 +24,36 @@
     [Serializable]
     public class GardenPopupDebug
     {
-
+        [Header("Night overrides (editor only)")]
+        [Tooltip("Nights use ForcedWeather for the garden. Forecasts keep showing the real weather.")]
+        public bool ForceWeather = false;
+        public E_Weather ForcedWeather = default(E_Weather);
+
+        [Tooltip("Nights use NightRoll instead of a random draw.")]
+        public bool ForceNightRoll = false;
+        [Tooltip("Position in the humidity range: 0 is the min, 1 is the max.")]
+        [Range(0f, 1f)]
+        public float NightRoll = 0.5f;
+
+        [Header("Night simulation (editor only)")]
+        [Tooltip("Nights played by the Simulate Nights context menu. The parcels are really changed.")]
+        [Range(1, 30)]
+        public int NightsToSimulate = 1;
+
+        [Tooltip("Filled by each night, one entry per parcel in child order.")]
+        public ParcelNightReport[] NightReports = null;
+    }
+
+    [Serializable]
+    public class ParcelNightReport
+    {
+        public string ParcelName = null;
+        // Nights counted since the report was last cleared.
+        public int Nights = 0;
+        public Vector2 LastRange = Vector2.zero;
+        // Drawn values, as handed to the parcel.
+        public float LastChange = 0f;
+        public float TotalChange = 0f;
     }
     public GardenPopupDebug DbgDataGardenPopup = null;
 
@@ -85,6 +116,14 @@
     {
         base.OnPopupDisplay();
 
+        RefreshActiveParcels();
+    }
+
+    /// <summary>
+    /// Refreshes every parcel whose object is active.
+    /// </summary>
+    protected void RefreshActiveParcels()
+    {
         foreach(GardenParcel parcel in _parcels)
         {
             if(parcel.gameObject.activeSelf)
@@ -99,6 +138,15 @@
     #region Properties
 
     public GardenParcel[] _Parcels { get { return _parcels; } }
+
+    /// <summary>
+    /// Debug data used by the nights. Null in a build, so that a setting left on in a prefab
+    /// never reaches the players.
+    /// </summary>
+    protected GardenPopupDebug _NightDebug
+    {
+        get { return (DbgDataGardenPopup != null && Application.isEditor) ? DbgDataGardenPopup : null; }
+    }
 
 
     #endregion // Properties
@@ -116,6 +164,61 @@
         }
 
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns the weather applied to the garden at night: the current one, unless debug forces it.
+    /// </summary>
+    protected E_Weather GetNightWeather()
+    {
+        GardenPopupDebug debug = _NightDebug;
+        if (debug != null && debug.ForceWeather)
+        {
+            return debug.ForcedWeather;
+        }
+
+        return TPSingleton<DayManager>.Get()._WeatherManager.Weather;
+    }
+
+    /// <summary>
+    /// Draws a humidity change in the given range: at random, unless debug forces the roll.
+    /// </summary>
+    protected float DrawNightHumidity(Vector2 range)
+    {
+        GardenPopupDebug debug = _NightDebug;
+        if (debug != null && debug.ForceNightRoll)
+        {
+            return Mathf.Lerp(range.x, range.y, debug.NightRoll);
+        }
+
+        return UnityEngine.Random.Range(range.x, range.y);
+    }
+
+    /// <summary>
+    /// Adds a night to the debug report of a parcel. Does nothing in a build.
+    /// </summary>
+    protected void ReportNight(int parcelNumber, Vector2 range, float humidity)
+    {
+        GardenPopupDebug debug = _NightDebug;
+        if (debug == null)
+            return;
+
+        if (debug.NightReports == null || debug.NightReports.Length != _parcels.Length)
+        {
+            // Hidden parcels get an entry too, so that entries keep the parcel numbers.
+            debug.NightReports = new ParcelNightReport[_parcels.Length];
+            for (int cpt = 0; cpt < _parcels.Length; ++cpt)
+            {
+                debug.NightReports[cpt] = new ParcelNightReport();
+                debug.NightReports[cpt].ParcelName = _parcels[cpt].name;
+            }
+        }
+
+        ParcelNightReport report = debug.NightReports[parcelNumber];
+        ++report.Nights;
+        report.LastRange = range;
+        report.LastChange = humidity;
+        report.TotalChange += humidity;
     }
 
     /// <summary>
@@ -154,16 +257,19 @@
 
     public void ApplyNightEffects()
     {
-        foreach (GardenParcel parcel in _parcels)
-        {
+        for (int cpt = 0; cpt < _parcels.Length; ++cpt)
+        {
+            GardenParcel parcel = _parcels[cpt];
             if (parcel.gameObject.activeSelf)
             {
                 // Growth runs before the humidity change for each parcel.
                 parcel.GrowPlantation();
 
-                Vector2 change = GetNightHumidityChange(TPSingleton<DayManager>.Get()._WeatherManager.Weather);
-                // Each parcel draws its own random value in the weather's range.
-                parcel.AddHumidity(UnityEngine.Random.Range(change.x, change.y));
+                Vector2 change = GetNightHumidityChange(GetNightWeather());
+                // Each parcel draws its own value in the weather's range.
+                float humidity = DrawNightHumidity(change);
+                parcel.AddHumidity(humidity);
+                ReportNight(cpt, change, humidity);
             }
         }
     }
@@ -191,6 +297,36 @@
         base.DebugInputs();
     }
 
+    [ContextMenu("Simulate Nights")]
+    protected void SimulateNightsDbg()
+    {
+        GardenPopupDebug debug = _NightDebug;
+        // The parcels are only known once Awake has run, so this does nothing outside play mode.
+        if (debug == null || _parcels == null)
+            return;
+
+        for (int night = 0; night < debug.NightsToSimulate; ++night)
+        {
+            ApplyNightEffects();
+        }
+
+        // A hidden popup refreshes its parcels the next time it is displayed.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshActiveParcels();
+        }
+    }
+
+    [ContextMenu("Clear Night Reports")]
+    protected void ClearNightReportsDbg()
+    {
+        GardenPopupDebug debug = _NightDebug;
+        if (debug != null)
+        {
+            debug.NightReports = null;
+        }
+    }
+
     [ContextMenu("Display")]
     protected void DisplayDbg()
     {
